The skill trainer window draws every skill in one two-column grid that keeps growing downwards. From the seventh skill on, a fourth row starts at 70% of the screen height, where it runs into the unlock text on the left. A fifth row reaches the OK button row and nearly the bottom edge. Those icons are hard or impossible to see and tap. The window should show the skills a page at a time, with simple previous/next controls and a page indicator when there is more than one page. It should reopen on the first page.

Today ExibeIcones loops over every power that TGameManager reports through GetPodereslen. It lays each one out from a column counter c and a row counter l. Each icon rect starts at Screen.width*(0.11f+0.125f*c) horizontally and Screen.height*(0.22f+0.16f*l) vertically, and is 0.13 of the screen tall. After the second column, c wraps to 0 and l increments. Nothing bounds l. The layout only works for up to six skills. Those sit in rows 0 to 2, and the last row ends at 0.54+0.13 = 0.67 of the height.

A worked example shows where it breaks. With nine skills, index 6 gets l = 3 and a top of 0.70. Its rect runs to 0.83 and overlaps the buyMsg label at 7.5/10 of the height on the left side. Index 8 gets l = 4, a top of 0.86 and a bottom of 0.99. That is level with the OK button at 8.5/10 and the unlock button at 8.8/10. The background texture was clearly drawn for a fixed area, so the grid has to stay in a fixed area too.

The fix I want is paging with six icons per page, two columns by three rows. That is exactly the space that fits today. I keep it in a constant, ICONES_POR_PAGINA, next to a pagina field. ExibeIcones then draws only indices from pagina*ICONES_POR_PAGINA up to the smaller of len and the next page start. Because c and l are still local and start at 0, every page lays out from the top-left cell with no extra arithmetic. In the nine-skill example, page 0 shows indices 0 to 5 exactly as now. Page 1 shows index 6 at the top-left (0.11, 0.22), index 7 beside it, and index 8 at the start of the second row at 0.38. Nothing goes below 0.67 any more.

I considered two other ways. Shrinking the icons or adding columns would keep everything on one screen, but the icon size is tied to the textures and to the background art, and a fourth column would push into the detail panel at 0.525 of the width. A GUI scroll view is the other thing the code suggests, since it already uses immediate-mode GUI. But hit testing here is not done by GUI controls. CheckItem compares raw mouse or touch positions against each TPoder.rectLoja, and those positions would have to be corrected by the scroll offset. Paging keeps rectLoja in plain screen coordinates, so CheckItem does not change.

The part that needs care is lista. Today it is built once, on the first ExibeIcones call where it is null. Every drawn skill is pushed into it with a copy of its rect, and nothing ever clears it. With paging, lista must hold only the skills of the current page. Otherwise a tap on the top-left cell of page 1 could match a stale rect from page 0 and select the wrong skill. So every page change sets lista to null. The next ExibeIcones call then rebuilds it with the new page's rects. Skills from other pages keep an old rectLoja value, but they are no longer in lista, so CheckItem never sees them. The comment that describes lista as built once and never cleared would become false, so I rewrite it. It will say the list covers the current page and is cleared on page change and on close, while learning still leaves it alone.

The navigation goes into its own method, ExibePaginas, called from OnGUI right after ExibeIcones. If there is only one page it draws nothing, so a game with six or fewer skills looks exactly as it does now. Otherwise it draws a "<" button at x 0.11 and a ">" button at x 0.272, each 0.06 of the width, with the label "current/total" between them. They sit at 0.68 of the height and are 0.06 tall. That row fits between the bottom of the third icon row at 0.67 and the buyMsg label at 0.75. It stays left of the message label at 5.1/10 of the width, so nothing overlaps.

On the first page I disable the "<" button through GUI.enabled, and on the last page the ">" button. GUI.enabled is reset to true before the label, so the label and everything drawn after it in the frame are unaffected. A click changes pagina and nulls lista in the same OnGUI pass.

A small helper, TotalPaginas, does the page count as a ceiling division. It returns 1 when len is 0 or less, so the clamping never yields a negative page. ExibeIcones uses it to clamp pagina if the number of powers ever shrinks below the current page. When that happens it also nulls lista so the rects are rebuilt for the clamped page.

CheckItem already returns early when lista is null, so the rest of the pass in which the page changes cannot select anything stale. ExibeItemSelecionado is unchanged. A selected skill keeps showing its name, description, price and Learn button after the page changes. That seems right, because selection is about the detail panel, not about what the grid shows. The Learn path and the unlock offer stay exactly as they are.

Closing the window with OK currently nulls SkillsBG, unloads assets and switches the cameras. There I also reset pagina to 0 and null lista. The next time the trainer opens it starts on the first page, and its rects are built for that page rather than kept from the page the player left on. The doc comment on ExibeIcones still holds that nothing is filtered out, but I extend it to say only one page is drawn at a time.

Touch handling needs no change. On multitouch devices ClickItem feeds every current touch to CheckItem, and the nav buttons are ordinary GUI.Button calls that Unity maps from touches to mouse events as it already does for OK and Learn. The nav row rect does not overlap any icon rect, so a tap on "<" or ">" cannot also select a skill. The single caller that adds this component with AddComponent relies on no new public member, and cam1 through cam5, player and the skins keep their names.

A test should pin down a few things. With six skills there should be no nav row and the same six rects as today. With seven skills there should be two pages, and on page 1 index 6 should sit at (0.11, 0.22). A click inside that rect on page 1 should select index 6 and not index 0. The "<" button should be disabled on page 0, and ">" on the last page. After OK and reopening, the window should be back on page 0 with lista rebuilt.

@@ -15,6 +15,9 @@
 	public GUISkin customSkin22;
 	public GUISkin customSkin32;
 	bool optionInApp;
+	// Skills shown per page: two columns by three rows keep the grid above the message labels.
+	const int ICONES_POR_PAGINA = 6;
+	int pagina = 0;
 	public void Start(){
 		GameObject obj = GameObject.Find("CameraRelative");
 		if (obj != null) player  = obj.transform.FindChild("Player");
@@ -34,6 +37,9 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),SkillsBG);
 			if (GUI.Button (new Rect (Screen.width/10*5.5f,Screen.height/10*8.5f,Screen.width*0.31f,Screen.height*0.1f),"OK")){
 				SkillsBG = null;
+				// Reopening the trainer starts again on the first page, with its rects rebuilt.
+				pagina = 0;
+				lista = null;
 				Resources.UnloadUnusedAssets();
 				TGameManager.instance.guiStatus = (int)TGameManager.enumGUIStatus.InGame;
 				cam1.enabled = true;
@@ -43,6 +49,7 @@
 				cam5.enabled = false;
 			}
 			ExibeIcones();
+			ExibePaginas();
 			ExibeItemSelecionado();
 			ClickItem();
 			Color defCor = GUI.color;
@@ -52,7 +59,8 @@
 		}
 	}
 	/// <summary>
-	/// Every skill is listed; none are filtered out. The selected one uses its iconeSel texture.
+	/// Every skill is listed; none are filtered out, but only one page of ICONES_POR_PAGINA skills
+	/// is drawn at a time. The selected one uses its iconeSel texture.
 	/// </summary>
 	void ExibeIcones(){
 		if (playerInventario == null) playerInventario =  player.GetComponent<TInventario>();
@@ -60,13 +68,20 @@
 		
 		TPoder s =  null;
 		int len = TGameManager.instance.GetPodereslen();
+		int totalPaginas = TotalPaginas(len);
+		if (pagina > totalPaginas-1) {
+			pagina = totalPaginas-1;
+			lista = null;
+		}
+		int inicio = pagina*ICONES_POR_PAGINA;
+		int fim = Mathf.Min(len,inicio+ICONES_POR_PAGINA);
 		int l =0;
 		int c = 0;
 		Rect rct;
 		Texture2D t =null;
 		int qtd = 0;
 		bool flagLista = false;
-		for (int i = 0;i<len;i++){
+		for (int i = inicio;i<fim;i++){
 			s = TGameManager.instance.GetPoder(i);
 			qtd++;
 			rct = new Rect(Screen.width*(0.11f+0.125f*c),Screen.height * (0.22f+0.16f*l),Screen.width*0.097f,Screen.height*0.13f);
@@ -79,8 +94,9 @@
 				l++;
 				c=0;
 			}
-			// The list and its rects are built once, on the first call with lista null. Unlike the
-			// item shop, learning never clears it.
+			// The list and its rects are built on the first call with lista null, for the current
+			// page only. Changing page or closing the window clears it; unlike the item shop,
+			// learning never does.
 			if (lista == null) {
 				lista = new Array();
 				flagLista = true;
@@ -91,6 +107,31 @@
 			}
 		}
 	}	
+	int TotalPaginas(int len){
+		if (len <= 0) return 1;
+		return (len+ICONES_POR_PAGINA-1)/ICONES_POR_PAGINA;
+	}
+	/// <summary>
+	/// Draws the page buttons under the grid when the skills do not fit on one page.
+	/// </summary>
+	void ExibePaginas(){
+		int totalPaginas = TotalPaginas(TGameManager.instance.GetPodereslen());
+		if (totalPaginas <= 1) return;
+		float y = Screen.height*0.68f;
+		float h = Screen.height*0.06f;
+		GUI.enabled = pagina > 0;
+		if (GUI.Button (new Rect (Screen.width*0.11f,y,Screen.width*0.06f,h),"<")){
+			pagina--;
+			lista = null;
+		}
+		GUI.enabled = pagina < totalPaginas-1;
+		if (GUI.Button (new Rect (Screen.width*0.272f,y,Screen.width*0.06f,h),">")){
+			pagina++;
+			lista = null;
+		}
+		GUI.enabled = true;
+		GUI.Label (new Rect (Screen.width*0.18f,y,Screen.width*0.08f,h),(pagina+1)+"/"+totalPaginas);
+	}
 	void ExibeItemSelecionado(){
 		// The unlock offer is drawn whenever the pack is missing, even with no skill selected, so
 		// it sits before the null check.
